Three of the tweaks here, Game DVR off, Games scheduling priority and Background apps off, write several registry values each. Their details text tells the user exactly which keys, names and data get written, but that text is typed separately from what is actually written. Correct one and forget the other, and the app tells people something untrue about a change to their registry.

For these three tweaks, what the details say is written and what is written should always agree, without anyone keeping two copies in step. The displayed text and the written values must stay exactly as they are today.

The three tweaks concerned each state their registry work twice. GameDvrOff has a details string that spells out two HKCU keys, a value name under each and the data 0, and further down its Values list spells out the same two keys, names and zeros again. BackgroundAppsOff has the same shape with two values, and GamesSchedulingPriority has it with four. Nothing connects the two halves except the care of whoever touches them.

The halves are not even written the same way. The details use ordinary strings with doubled backslashes, while the Values use verbatim strings with single ones, so a search for a key as it appears in one half does not find the other. GamesSchedulingPriority goes partway towards a remedy with the GamesTask constant, but only its four Values entries use it; the details still carry the full HKLM path by hand.

Today the two halves agree in all three tweaks, so I am not fixing a wrong text. The weakness is that agreement rests on luck. Take the entry that writes "Priority" with 6. If somebody lowers it to 5 in Values, the present details go on saying "Priority = 6", and the user is told one thing while another lands in the registry. For a tool whose details exist to say precisely what it changes, that is a bad way to fail, and it fails silently.

The cause is that the key, the name and the data are literals at the point of use. I want each of them to exist once, and I want both the sentence and the written entry to be built from that one place. I therefore give each of the three tweaks a small private group of constants and let Details and Values both refer to it. With Priority held as a constant of 6, lowering it to 5 makes the text read "Priority = 5" and the written entry carry 5 in the same step.

I consider building the text from the entries in Values instead, which would need no constants at all. That would lean on what RegistryTweak.DWord and RegistryTweak.Str hand back and on how those objects expose their key and data, and these lines only ever create them. Constants need nothing from that type beyond the two calls already made here, so the change stays inside this class.

I also consider a list of entries that a loop turns into Values. It falls down on GamesSchedulingPriority, which mixes two numbers and two strings and so needs DWord for some entries and Str for others. A loop would have to choose between them by the type of the data, which hides the one thing a reader wants to see at a glance. Keeping the explicit calls in Values, in the same order as now, is plainer.

Constants have another advantage in this class. The comment above Added warns that static initializers run in textual order and that Added must stay above the tweaks that read it. A static array of entries would fall under the same rule and add one more thing that must not be moved. Constants are fixed at compile time, so their position cannot matter; I put them near the top only so that the three groups sit together. GamesTask moves into the group for the Games task, since a second constant with the same path would bring back the very duplication I am removing.

The wording around the values needs one small helper, because the same pattern appears in each sentence: a key, the › sign, then a name, an equals sign and the data. For Game DVR's first value the helper receives the GameConfigStore key with "GameDVR_Enabled" and 0 and returns "HKCU\System\GameConfigStore › GameDVR_Enabled = 0". The tweak supplies the lead-in about Settings, the word "and" between the two parts and the closing full stop, so the whole sentence comes out character for character as it reads today.

The Games task is the case that shapes the helper, since four values share one key there. The present text names the key once and then runs "GPU Priority = 8, Priority = 6, Scheduling Category = High, SFIO Priority = High." If the helper took only one value, the key would either be repeated four times or have to be glued together outside it. So it accepts any number of name and data pairs and joins them with a comma and a space. The other two tweaks simply pass a single pair for each key.

The data is a number in some pairs and a string in others, so the helper takes it as an object and lets interpolation format it. The numbers involved are 0, 1, 6 and 8, for which the formatted text is the bare digit, with no separator or sign that regional settings could alter. I keep the numeric constants as plain int constants, so that passing them to RegistryTweak.DWord compiles just as the literals do now.

Keeping the displayed text identical matters beyond appearance. Translated texts are probably looked up by their English wording, so even a changed space could lose a translation. The finished string is the same as before; if some tool gathers texts by scanning source literals rather than reading the finished tweaks, that still has to be checked, because these three sentences are no longer whole literals.

For callers nothing moves. The catalog lists GameDvrOff, GamesSchedulingPriority and BackgroundAppsOff by property name, and a shell test builds its rig with GameDvrOff; the names, the property types and the written values all stay. Everything new is private. I leave tweaks that write a single value alone: the GPU scheduling one, for instance, has just HwSchMode set to 2, and one value is far easier to keep in step by eye than two keys or four entries. If the pattern proves itself, they can follow.

One risk does grow. With a single source, a typing mistake in a constant now shows up in the text and in the registry alike, and the two no longer contradict each other. Comparing them with one another therefore proves little from here on. A test should pin the literal outcome instead: the full first details string of each of the three tweaks, and the key, name and data of every entry in Values, written out in the test and not taken from the constants.

The Games task deserves the closest look in such a test, because it has the most parts and the only string data. It should expect four entries in the order GPU Priority, Priority, Scheduling Category, SFIO Priority, with 8, 6, "High" and "High", and a sentence that names the key once and ends in a full stop. Background apps off is worth pinning for a different reason: its two values go opposite ways, GlobalUserDisabled to 1 and BackgroundAppGlobalToggle to 0, so a swap of the two numbers would look plausible and turn the tweak on its head.

@@ -16,6 +16,61 @@
     /// run in textual order, so it must stay above them.
     /// </summary>
     private static readonly DateOnly Added = new(2026, 10, 2);
+
+    /// <summary>
+    /// What a tweak writes under one key, as its Details say it: "key › name = data, name = data".
+    /// Pass the same constants that the tweak's Values use, so the text and the registry can't differ.
+    /// </summary>
+    private static string Written(string key, params (string Name, object Data)[] values)
+    {
+        var assignments = Array.ConvertAll(values, v => $"{v.Name} = {v.Data}");
+        return key + " › " + string.Join(", ", assignments);
+    }
+
+    /// <summary>What <see cref="GameDvrOff"/> writes, for its Details and its Values.</summary>
+    private static class GameDvrValues
+    {
+        public const string StoreKey = @"HKCU\System\GameConfigStore";
+        public const string StoreName = "GameDVR_Enabled";
+        public const int StoreData = 0;
+
+        public const string CaptureKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\GameDVR";
+        public const string CaptureName = "AppCaptureEnabled";
+        public const int CaptureData = 0;
+    }
+
+    /// <summary>
+    /// What <see cref="GamesSchedulingPriority"/> writes to the Multimedia Class Scheduler's Games
+    /// task, for its Details and its Values.
+    /// </summary>
+    private static class GamesTaskValues
+    {
+        public const string Key = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games";
+
+        public const string GpuPriorityName = "GPU Priority";
+        public const int GpuPriority = 8;
+
+        public const string PriorityName = "Priority";
+        public const int Priority = 6;
+
+        public const string SchedulingCategoryName = "Scheduling Category";
+        public const string SchedulingCategory = "High";
+
+        public const string SfioPriorityName = "SFIO Priority";
+        public const string SfioPriority = "High";
+    }
+
+    /// <summary>What <see cref="BackgroundAppsOff"/> writes, for its Details and its Values.</summary>
+    private static class BackgroundAppsValues
+    {
+        public const string AccessKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications";
+        public const string AccessName = "GlobalUserDisabled";
+        public const int AccessData = 1;
+
+        public const string SearchKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Search";
+        public const string SearchName = "BackgroundAppGlobalToggle";
+        public const int SearchData = 0;
+    }
 
     /// <summary>Side effect for tweaks that need a restart.</summary>
     private static SideEffect RestartEffect =>
@@ -165,8 +220,11 @@
         Name = "Game DVR off",
         ShortDescription = "Stops Xbox Game Bar recording your games in the background.",
         Details = new TweakDetails(
-            "Settings › Gaming › Captures off: HKCU\\System\\GameConfigStore › GameDVR_Enabled = 0 and " +
-            "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\GameDVR › AppCaptureEnabled = 0.",
+            "Settings › Gaming › Captures off: " +
+            Written(GameDvrValues.StoreKey, (GameDvrValues.StoreName, GameDvrValues.StoreData)) +
+            " and " +
+            Written(GameDvrValues.CaptureKey, (GameDvrValues.CaptureName, GameDvrValues.CaptureData)) +
+            ".",
             "With Record what happened on, Game Bar keeps recording the last minutes of your game, which costs some FPS.",
             "Switch the tweak off: both values go back to what they were.",
             [new SideEffect(SideEffectKind.CaptureDisabled, "Game Bar can't record clips or screenshots of your games (Win+Alt+R, Win+Alt+G).")],
@@ -179,8 +237,8 @@
         WhatCanHappen = ["Game Bar can't record clips or take screenshots of your games."],
         Values =
         [
-            RegistryTweak.DWord(@"HKCU\System\GameConfigStore", "GameDVR_Enabled", 0),
-            RegistryTweak.DWord(@"HKCU\Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", 0),
+            RegistryTweak.DWord(GameDvrValues.StoreKey, GameDvrValues.StoreName, GameDvrValues.StoreData),
+            RegistryTweak.DWord(GameDvrValues.CaptureKey, GameDvrValues.CaptureName, GameDvrValues.CaptureData),
         ],
     };
 
@@ -216,9 +274,6 @@
         Values = [RegistryTweak.DWord(@"HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 2)],
     };
 
-    /// <summary>The Multimedia Class Scheduler's Games task.</summary>
-    private const string GamesTask = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games";
-
     /// <summary>
     /// The Games task of the Multimedia Class Scheduler Service, which games that register with it
     /// run under.
@@ -234,8 +289,12 @@
         Name = "Games scheduling priority",
         ShortDescription = "Gives programs that run as games a higher processor and disk priority.",
         Details = new TweakDetails(
-            "HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Multimedia\\SystemProfile\\Tasks\\Games › " +
-            "GPU Priority = 8, Priority = 6, Scheduling Category = High, SFIO Priority = High.",
+            Written(GamesTaskValues.Key,
+                (GamesTaskValues.GpuPriorityName, GamesTaskValues.GpuPriority),
+                (GamesTaskValues.PriorityName, GamesTaskValues.Priority),
+                (GamesTaskValues.SchedulingCategoryName, GamesTaskValues.SchedulingCategory),
+                (GamesTaskValues.SfioPriorityName, GamesTaskValues.SfioPriority)) +
+            ".",
             "Games that register with the Multimedia Class Scheduler get their threads and disk reads ahead of background work.",
             "Switch the tweak off: the four values go back to what they were.",
             [new SideEffect(SideEffectKind.Other, "Background programs get less of the processor while such a game runs.")],
@@ -247,10 +306,10 @@
         WhatCanHappen = ["Background programs may run a little slower while you play."],
         Values =
         [
-            RegistryTweak.DWord(GamesTask, "GPU Priority", 8),
-            RegistryTweak.DWord(GamesTask, "Priority", 6),
-            RegistryTweak.Str(GamesTask, "Scheduling Category", "High"),
-            RegistryTweak.Str(GamesTask, "SFIO Priority", "High"),
+            RegistryTweak.DWord(GamesTaskValues.Key, GamesTaskValues.GpuPriorityName, GamesTaskValues.GpuPriority),
+            RegistryTweak.DWord(GamesTaskValues.Key, GamesTaskValues.PriorityName, GamesTaskValues.Priority),
+            RegistryTweak.Str(GamesTaskValues.Key, GamesTaskValues.SchedulingCategoryName, GamesTaskValues.SchedulingCategory),
+            RegistryTweak.Str(GamesTaskValues.Key, GamesTaskValues.SfioPriorityName, GamesTaskValues.SfioPriority),
         ],
     };
 
@@ -292,8 +351,10 @@
         Name = "Background apps off",
         ShortDescription = "Stops Windows Store apps running in the background when you aren't using them.",
         Details = new TweakDetails(
-            "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\BackgroundAccessApplications › GlobalUserDisabled = 1 and " +
-            "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Search › BackgroundAppGlobalToggle = 0.",
+            Written(BackgroundAppsValues.AccessKey, (BackgroundAppsValues.AccessName, BackgroundAppsValues.AccessData)) +
+            " and " +
+            Written(BackgroundAppsValues.SearchKey, (BackgroundAppsValues.SearchName, BackgroundAppsValues.SearchData)) +
+            ".",
             "Store apps such as Mail, Weather or Xbox keep running in the background to fetch news and notifications.",
             "Switch the tweak off and sign out: both values go back to what they were.",
             [new SideEffect(SideEffectKind.Notifications, "Some Store apps stop sending notifications or live tiles until you open them.")],
@@ -308,8 +369,8 @@
         WhatCanHappen = ["Some Store apps stop sending notifications until you open them."],
         Values =
         [
-            RegistryTweak.DWord(@"HKCU\Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", "GlobalUserDisabled", 1),
-            RegistryTweak.DWord(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Search", "BackgroundAppGlobalToggle", 0),
+            RegistryTweak.DWord(BackgroundAppsValues.AccessKey, BackgroundAppsValues.AccessName, BackgroundAppsValues.AccessData),
+            RegistryTweak.DWord(BackgroundAppsValues.SearchKey, BackgroundAppsValues.SearchName, BackgroundAppsValues.SearchData),
         ],
     };
 
